The session log pane always lists every entry. In a long session the instructor has to scroll through the whole list to find, say, every time one drug was given or one event was logged. The pane should offer a filter text field. Typing into it should leave only the entries whose caption or event type contains that text, ignoring letter case, and clearing it should show everything again. Entries that arrive while a filter is set should follow it too. What is stored, what other parts of the program get and the attention prompt must not change.

Right now `LogElements_VM` keeps one `ObservableCollection` named `Elements`. `Append` fills it, clearing it first on a reset and then adding each parsed entry. `LogView` binds a `ListView`'s `ItemsSource` straight to that collection, and the only other control is the "Add comment" button docked at the bottom. Nothing sits between the collection and the list, so every entry ever logged is shown. Over a long session that makes the pane hard to search.

The filtering has to stay out of `Elements` itself. `Append` publishes a `LogEventNotification` built from the parsed entries. `StateViewModel` consumes those notifications and probably relies on seeing every entry. The pane should also get all entries back the moment the filter is cleared, without a reload from `wholeLog`. If I removed entries from `Elements`, or kept a second filtered collection that `Append` also had to fill, I would be mixing display with data, and `Append`'s reset and incremental paths would each need extra care.

WPF already has the right layer. An `ItemsControl` whose `ItemsSource` is a collection lists it through that collection's default view, which `CollectionViewSource.GetDefaultView(Elements)` returns. For an `ObservableCollection` that view is a `ListCollectionView`, which supports a `Filter` predicate. Setting the predicate hides items in the view only. Items that `Append` adds later through `OnUiThread` are tested against the predicate as they arrive, so new entries follow the filter without any change to `Append`. `System.Windows.Data` is already imported, so no new using is needed, and I can hold the view in a `var` rather than naming `ICollectionView`.

I'll put the state on the view model as a public `FilterText` string property. Its setter stores the text, with null turned into empty, and then sets the default view's `Filter`. When the trimmed text is empty I set `Filter` to null, so the view shows everything and does no per-item work. Otherwise it becomes a lambda that calls a public static `Matches(LogElementBase_VM, string)`. The setter is reached through the `TextBox` binding, so it runs on the UI thread, which the view requires. The view model is also created alongside `LogView` on that thread, so asking for the default view from there is probably safe as well. I make `Matches` static and public for the same reason `Parse` is: a test can pin the rule down without a running UI.

`Matches` compares without regard to letter case, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. It checks `Text` and `EventId`, and for a `LogElementComposite_VM` it also checks each sub item's `Text`. The composite's own caption may not mention what it bundles, while its sub events carry the ids. I treat a null `Text` or `EventId` as empty, because instances built outside `Parse` need not fill them. A null element returns false. Blank or whitespace-only filter text returns true, and the filter is trimmed before comparing, so a stray space typed in the box does not hide everything. I leave `Time` and the drug's `RouteId` out of the match. Time already has its own column in the list, and matching "00" would catch nearly every row.

Two examples. Take an entry parsed from an `evt` with type "DRUG_ADR", caption "Adrenaline" and a ROUTE param "IV". Today it is always listed. With the filter "adr" it stays, through both its caption and its type. With "iv" it is hidden, because the route is not matched. Now take a composite with type "COMBO" and two SUB_EVENT params "HR_UP" and "BP_DOWN". Under the filter "hr_up" it stays visible through its first sub item. Under "   " the trimmed filter is empty, `Filter` becomes null, and every row shows, exactly as today.

In the view I add a small `DockPanel` docked to the top. It holds a "Filter:" `Label` docked left and a `TextBox` that fills the rest. The box binds `TextBox.TextProperty` to `FilterText` with `UpdateSourceTrigger.PropertyChanged`, so the list narrows while the user types instead of when focus leaves. `TextBox.Text` binds two-way by default, and the property has a public setter, so that is enough. The list must stay the outer `DockPanel`'s last child to fill the remaining space, so the filter bar is added before the list, just as the button is. The comment about the dock order needs rewording to cover both docked controls.

What stays the same: `Append` is untouched. `Elements` still holds every entry. The `LogEventNotification` still carries every parsed entry with the same `Reset` flag. `TriggerNeedAttention` still fires for any non-empty incremental arrival, even if the new entries are currently hidden by the filter. I think that is right, because the instructor should still be told something was logged. `SessionLogPane` and `StateViewModel` keep compiling and get what they get now. A reload or a language change clears and refills `Elements`, and the filter stays on the view, so the rebuilt list is filtered too. That is the behaviour a user typing a filter would expect.

I also update the file's header comment and the `LogElements_VM` summary, so they say that the pane can be narrowed by a filter and that this does not touch `Elements` or what is published.

A test for `Matches` should check these cases. A caption match with different letter case is accepted. A type-id match is accepted. A composite is kept through a sub item's text. Blank filter text keeps everything. Text that only appears in a drug's route does not match. A null element gives false. The view wiring itself is better left to a manual check in the pane.

@@ -4,6 +4,8 @@
  * each time it fires; both go through Append. Append parses on the calling thread, fills or
  * replaces Elements through OnUiThread, raises TriggerNeedAttention for fresh arrivals and
  * publishes a LogEventNotification. Parse picks each entry's class from its param children.
+ * FilterText narrows what the pane lists through the default view of Elements; Elements itself
+ * and what is published keep every entry.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,7 @@
     /// <summary>
     /// The session log pane's entries: the whole log read on a reload, new entries as the simulator logs them
     /// (both as 007 event lists), each arrival announced to the pane and published through ObsaVex.Messenger (StateViewModel subscribes).
+    /// The pane can be narrowed with FilterText; that hides entries in the list only, never in Elements or the notifications.
     /// </summary>
     public class LogElements_VM : Base_VM
     {
@@ -96,6 +99,46 @@
 
         public ObservableCollection<LogElementBase_VM> Elements { get; } = new ObservableCollection<LogElementBase_VM>();
         public ICommand AddCommentCommand { get; }
+
+        private string filterText = "";
+
+        /// <summary>
+        /// Narrows the shown entries to those that match this text (see Matches); empty or blank
+        /// text shows every entry. Elements keeps all entries either way.
+        /// </summary>
+        public string FilterText
+        {
+            get => filterText;
+            set
+            {
+                filterText = value ?? "";
+                var filter = filterText.Trim();
+                // The pane lists Elements through its default view, so filtering that view hides
+                // entries without touching the collection Append fills; later additions are
+                // tested against the filter as they arrive.
+                var view = CollectionViewSource.GetDefaultView(Elements);
+                if (filter.Length == 0)
+                    view.Filter = null;
+                else
+                    view.Filter = o => Matches(o as LogElementBase_VM, filter);
+            }
+        }
+
+        /// <summary>
+        /// True when the entry's text or type id, or for a composite one of its sub items' text,
+        /// contains the filter, ignoring letter case. A blank filter matches every entry.
+        /// </summary>
+        public static bool Matches(LogElementBase_VM element, string filter)
+        {
+            if (element == null)
+                return false;
+            if (string.IsNullOrWhiteSpace(filter))
+                return true;
+            var trimmed = filter.Trim();
+            bool Contains(string s) => (s ?? "").IndexOf(trimmed, StringComparison.OrdinalIgnoreCase) >= 0;
+            return Contains(element.Text) || Contains(element.EventId)
+                || ((element as LogElementComposite_VM)?.SubItems.Any(sub => Contains(sub.Text)) ?? false);
+        }
 
         public void SetupParamters()
         {
@@ -208,10 +251,20 @@
             list.SetBinding(ItemsControl.ItemsSourceProperty, new Binding(nameof(LogElements_VM.Elements)));
             var add = new Button { Content = "Add comment", Margin = new Thickness(4), HorizontalAlignment = HorizontalAlignment.Right };
             add.SetBinding(Button.CommandProperty, new Binding(nameof(LogElements_VM.AddCommentCommand)));
+            // The filter box updates FilterText on every keystroke, so the list narrows while typing.
+            var filterBox = new TextBox { Margin = new Thickness(4) };
+            filterBox.SetBinding(TextBox.TextProperty, new Binding(nameof(LogElements_VM.FilterText)) { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
+            var filterLabel = new Label { Content = "Filter:", VerticalAlignment = VerticalAlignment.Center };
+            var filterBar = new DockPanel();
+            DockPanel.SetDock(filterLabel, Dock.Left);
+            filterBar.Children.Add(filterLabel);
+            filterBar.Children.Add(filterBox);
             var panel = new DockPanel();
-            // The button is docked to the bottom and added before the list, so the list, as the
-            // DockPanel's last child, fills the remaining space.
+            // The filter bar is docked to the top and the button to the bottom, both added before
+            // the list, so the list, as the DockPanel's last child, fills the remaining space.
+            DockPanel.SetDock(filterBar, Dock.Top);
             DockPanel.SetDock(add, Dock.Bottom);
+            panel.Children.Add(filterBar);
             panel.Children.Add(add);
             panel.Children.Add(list);
             Content = panel;
